The thermal validation result describes its providers and unavailable measurements from the last sample alone, while the peak temperature covers the whole run. If a sensor drops out at the end, the report calls it plainly unavailable next to a peak it may have supplied, and a provider that answered earlier is not named. Both lists should cover every sample. A measurement missing from only some samples should say how many lacked it; one missing throughout keeps today's wording.

The result mixes two scopes. `PeakTemperatureC` is taken over all of `telemetrySamples`, and the header comment says that a temperature in any sample is enough for a pass. `CompletedChecks` and `WarningsDetail`, however, are both built from `telemetrySamples.LastOrDefault()`. Whatever the final read happened to return is presented as if it described the run, so one late dropout can make the two halves of the report contradict each other.

Take five samples where the CPU temperature is read in the first four and the fifth puts "CPU temperature" in `UnavailableMeasurements`. Under the present lines the warning is "CPU temperature: Unavailable", although the peak may come from that very sensor. With the new lines it becomes "CPU temperature: Unavailable in 1 of 5 samples". The opposite case is lost altogether today: a measurement missing from samples one to four and present in the fifth yields no warning, and it will now read "Unavailable in 4 of 5 samples".

For the unavailable list I consider keeping only measurements that every sample lacks. That would remove the contradiction, but it would also hide an intermittent sensor, which is something a sensor validation ought to bring out. A plain union has the opposite fault, since it would call a sensor unavailable after a single missed read. Counting the samples that lack each measurement keeps the two situations apart. When the count equals the number of samples, the text stays exactly "name: Unavailable", so a machine with steady sensors gets the same warnings as before.

For providers a distinct union of the "key: value" strings is enough. If a key reports one value early and another later, both lines appear, which is a fair account of the run. I still have to check whether the collector ever stores a placeholder as a provider value; if it does, that text would stand beside the real provider for the same key. Both lists follow first appearance, so when all samples agree the order matches what the last sample gives today.

The denominator has to be the number of samples actually taken, not a fixed five, because the safety controller can end sampling early. With two samples, a measurement missing from one of them reads "1 of 2". I also count a name once per sample, so that a repeated entry cannot push the count above the number of samples; the visible side effect is that such a repeat gives one warning instead of two. An empty list of samples yields empty output from both helpers, so the old `Enumerable.Empty` fallbacks are no longer needed. The header comment states the last-sample rule outright and has to change with the behaviour.

A test should pin down three cases: a measurement missing everywhere keeps the short wording, one missing from part of the run carries the right count, and a provider seen only in an early sample is still listed. An existing test already runs `ExecuteAsync` with a default context, but it probably reads whatever sensors the machine has, so the mixed cases need snapshots with known contents.

@@ -2,8 +2,9 @@
  * Takes up to five live telemetry samples about half a second apart, with no artificial load. Each
  * sample is checked by the safety controller, and sampling stops early when it says to stop. The
  * test passes when any sample holds any CPU, GPU or NVMe temperature, and reports the peak
- * temperature across all samples. The listed providers and unavailable measurements come from the
- * last sample only.
+ * temperature across all samples. The listed providers and unavailable measurements also cover
+ * every sample, and a measurement missing from only part of the run is reported with the number
+ * of samples that lacked it.
  */
 using System.Management;
 
@@ -15,6 +16,24 @@
     public string DisplayName => "Thermal and Sensor Validation";
     public HardwareComponent Component => HardwareComponent.Thermal;
     public Task<TestCompatibilityResult> CheckCompatibilityAsync(CancellationToken token) { token.ThrowIfCancellationRequested(); return Task.FromResult(TestCompatibilityResult.Supported("Windows/vendor sensor providers will be queried. Missing values remain Unavailable.")); }
+
+    // Names every provider seen during the run once, in order of first appearance, so one that
+    // dropped out before the last sample is still listed.
+    private static IEnumerable<string> DescribeProviders(List<HardwareTelemetrySnapshot> samples) =>
+        samples.SelectMany(s => s.Providers.Select(p => p.Key + ": " + p.Value)).Distinct();
+
+    // A measurement missing from every sample is plainly unavailable; one missing from only some
+    // of them is intermittent and carries the count. Each sample counts a name at most once.
+    private static IEnumerable<string> DescribeUnavailable(List<HardwareTelemetrySnapshot> samples)
+    {
+        foreach (var measurement in samples.SelectMany(s => s.UnavailableMeasurements.Distinct()).GroupBy(v => v))
+        {
+            int missing = measurement.Count();
+            yield return missing == samples.Count
+                ? measurement.Key + ": Unavailable"
+                : measurement.Key + $": Unavailable in {missing} of {samples.Count} samples";
+        }
+    }
 
     public async Task<HardwareTestResult> ExecuteAsync(HardwareTestContext context, IProgress<HardwareTestProgress> progress, CancellationToken token)
     {
@@ -42,7 +61,10 @@
         // Max over nullable values returns null when no sample had a temperature, so the peak
         // stays unset instead of throwing.
         var result = new HardwareTestResult { TestId = TestId, DisplayName = DisplayName, Component = Component, StartedAt = started, EndedAt = DateTime.Now, ConfigurationId = context.Options.ConfigurationId, Status = decision.ShouldStop ? HardwareTestStatus.SafetyStopped : available ? HardwareTestStatus.Passed : HardwareTestStatus.UnableToVerify, Classification = decision.ShouldStop ? HardwareFindingClassification.SafetyStopped : available ? HardwareFindingClassification.NoIssueDetected : HardwareFindingClassification.UnableToVerify, Workload = "Five live sensor/provider reads", Intensity = "No artificial load", RunCount = telemetrySamples.Count, PeakTemperatureC = telemetrySamples.SelectMany(s => new[] { s.CpuTemperatureC, s.GpuTemperatureC, s.GpuHotspotC, s.GpuMemoryJunctionC, s.NvmeTemperatureC }).Where(v => v.HasValue).Max(), SafetyStopReason = decision.ShouldStop ? decision.Reason : "", Limitation = "Sensor coverage depends on data exposed by Windows, the GPU vendor, firmware, or an installed LibreHardwareMonitor/OpenHardwareMonitor provider. No kernel access is bypassed." };
-        result.Telemetry.AddRange(telemetrySamples); result.SafetyTriggers.AddRange(decision.Triggers); result.CompletedChecks.AddRange(telemetrySamples.LastOrDefault()?.Providers.Select(p => p.Key + ": " + p.Value) ?? Enumerable.Empty<string>()); result.WarningsDetail.AddRange(telemetrySamples.LastOrDefault()?.UnavailableMeasurements.Select(v => v + ": Unavailable") ?? Enumerable.Empty<string>());
+        result.Telemetry.AddRange(telemetrySamples); result.SafetyTriggers.AddRange(decision.Triggers);
+        // Both lists describe the whole run, matching the scope of the peak temperature.
+        result.CompletedChecks.AddRange(DescribeProviders(telemetrySamples));
+        result.WarningsDetail.AddRange(DescribeUnavailable(telemetrySamples));
         return result;
     }
 }
